The decoder test can't tell a correct turn from a mirrored one. It covers a single EXIF orientation, on a still that is only red on one half and blue on the other, so a decoder that flips the picture as well as turning it still passes.

Please cover all eight orientations, plus a photo with no orientation tag. The checks should show where every corner ends up, at full and reduced size, and also for photos stored as portraits. They should also show that the cache copy is never turned a second time. The existing checks stay.

The decoder test writes Orientation 6 into a still, decodes it with a limit of 400, and looks at two pixels of the cache copy: (20, 5) has to be red and (20, 55) has to be blue. With the size check of 40x60, that is all it knows about the turn. The reduced copy made with a limit of 20 is checked only for its size, 20x30.

The weakness is in the picture. Still clears the canvas to blue and paints one half red, so each column has a single colour from top to bottom. Mirroring such an image vertically changes nothing, which means a turn with an added flip looks exactly like a turn without one.

Orientation 5 makes that concrete. It transposes the stored pixels, while 6 rotates them clockwise. In both cases the stored left edge becomes the top, the result is 40x60, (20, 5) is red and (20, 55) is blue. If the decoder handled 6 as if it were 5, every present assertion would hold and people in the photo would appear mirrored.

So I need a still with no symmetry at all. Four quarters in four colours are enough: red top left, green top right, blue bottom left, yellow bottom right. Reading the centres of the quarters in reading order gives a four-letter string, and the eight orientations give eight different strings. With the stored picture reading RGBY, orientation 6 has to give BRYG and orientation 5 has to give RBGY, so the two can no longer be confused.

I work the expected strings out by hand and write them as literals beside each orientation. Computing them in the test with a small rotate-and-flip routine is tempting, but that would repeat the very logic under test and could share its mistake. A table of nine rows can be checked against the EXIF definition by eye: 3 reverses the string to YBGR, 2 swaps left and right to GRYB, 4 swaps top and bottom to BYRG.

I don't repaint the existing still. ShellTests also calls Still with a folder and a name, and the present pixel checks rely on the two halves; at x 20 the upright four-colour picture would have a colour boundary. A separate four-colour helper leaves those callers with the same picture. The encoding part is common to both, so it moves into one shared place with the same PNG-or-JPEG choice and the same quality of 90.

Reading colours back from a JPEG needs some tolerance. The source is a JPEG and the cache copy is encoded again, so exact values would be brittle. Each chosen colour has its channels either full or empty, so a threshold of 128 per channel separates them widely, and sampling at one quarter and three quarters of each side stays away from the boundaries. Anything unexpected becomes a question mark, which shows up plainly in a failed string comparison.

The size follows from the number. Orientations 5 to 8 swap the sides, so a 60x40 still has to come out as 40x60, and 1 to 4 keep 60x40. I add a row for a file with no orientation tag, given as 0 in the table, because that is a separate state from an explicit 1. It has to stay RGBY.

The reduced decode deserves the same corner check, since scaling and turning may well be separate steps inside the decoder. I am careful with its size, though. The present test shows that a limit of 20 turns an upright 40x60 into 20x30, so the limit isn't simply the longest side. I can't settle from that what an upright landscape should measure, so for all orientations I only require the copy to be narrower than the full one and its corners to be right. The exact 20x30 stays pinned where it already is, and that test gains a check that its reduced copy is still red on top and blue below.

A portrait stored on its side is the mirror case of the usual landscape sensor. If the decoder took its output size from a fixed assumption about the longer side, a 60x40 still alone wouldn't reveal it. So I run the four side-swapping orientations once more on a stored 40x60 and expect 60x40 with the same four strings; the corner order depends on the orientation, not on the shape.

Another failure the present checks can't see is a cache copy that has upright pixels but still carries the old tag. The test decodes the copy with SKBitmap.Decode, which gives the pixels as they are stored and doesn't apply a tag, so it would pass while a later reader that honours the tag turned the picture again. I read the tag with exiftool and accept either nothing or 1, because both mean the same thing to a reader.

The same property can be stated through the decoder itself: decoding the cache copy again has to give the same size and corners. I do this for orientations 2 to 8 in one test, with the orientation number inside the compared tuple so that a failure says which one it is. The main table also compares the photo's bytes before and after decoding, because a decode that rewrites the user's file would be a serious fault.

Nothing in the decoder changes here, so what remains open is whether it already meets all of this. I expect it does for the plain turns, and probably for the mirrored ones too, but that still has to be checked by running the tests. I also assume that a cache copy is written for a photo that needs neither turning nor scaling; a failure on rows 0 or 1 would point there first. Either way a red row would be a finding about the decoder, not a reason to loosen the table.

AvaloniaTheory comes from the headless xunit package that already supplies AvaloniaFact, so each row is reported on its own and no import is needed. The exiftool call that sets the orientation gets a small helper because several tests now need it. The opening comment has to mention the four-colour stills, and its sentence about Fresh should be limited to tests of the app state, since the decoder tests never touch that state.

@@ -1,7 +1,8 @@
 /*
  * Headless Avalonia tests that drive the shared AppState against real temporary folders. SkiaSharp
- * writes small red/blue stills, exiftool sets or reads metadata in those files, and ffmpeg makes a
- * TIFF. Each test starts with Fresh, which resets the shared state rather than replacing it, then
+ * writes small red/blue stills, and four-colour ones for the decoder, exiftool sets or reads
+ * metadata in those files, and ffmpeg makes a TIFF. Each test of the app state starts with Fresh,
+ * which resets the shared state rather than replacing it, then
  * either opens a folder or adds in-memory assets. The tests check scanning, refresh, the filtered
  * view, selection, renaming, library copies, the tray, review keys and the decoder. Where the app
  * writes files in the background, a test polls with short delays, capped at a fixed number of
@@ -48,6 +49,30 @@
             canvas.Clear(SKColors.Blue);
             canvas.DrawRect(0, 0, w / 2f, h, new SKPaint { Color = SKColors.Red });
         }
+        return Save(bmp, dir, name);
+    }
+
+    /// <summary>A still whose quarters all differ, so that no turn or mirroring looks like another:
+    /// red and green on top, blue and yellow below.</summary>
+    private static string CornerStill(string dir, string name, int w = 60, int h = 40)
+    {
+        using var bmp = new SKBitmap(w, h);
+        using (var canvas = new SKCanvas(bmp))
+        {
+            void Quarter(float x, float y, SKColor colour) =>
+                canvas.DrawRect(x, y, w / 2f, h / 2f, new SKPaint { Color = colour });
+            // Lime is the full green (0, 255, 0); every channel used here is either full or empty.
+            Quarter(0, 0, SKColors.Red);
+            Quarter(w / 2f, 0, SKColors.Lime);
+            Quarter(0, h / 2f, SKColors.Blue);
+            Quarter(w / 2f, h / 2f, SKColors.Yellow);
+        }
+        return Save(bmp, dir, name);
+    }
+
+    /// <summary>Writes the bitmap into the folder and returns its path.</summary>
+    private static string Save(SKBitmap bmp, string dir, string name)
+    {
         var path = Path.Combine(dir, name);
         // A name ending in ".png" gives PNG, and any other name gives JPEG at quality 90.
         using var data = bmp.Encode(name.EndsWith(".png") ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg, 90);
@@ -76,6 +101,32 @@
     /// </summary>
     private static MediaAsset Asset(string name, AssetType type = AssetType.Photo, long size = 0) =>
         new() { Filename = name, FilePath = "/x/" + name, FileExtension = Path.GetExtension(name).TrimStart('.'), Type = type, FileSize = size };
+
+    /// <summary>Sets the EXIF orientation of a file; -n writes it as the plain number rather than
+    /// its text form.</summary>
+    private static void SetOrientation(string path, int orientation) =>
+        TestEnv.ExifTool("-q", "-overwrite_original", $"-Orientation={orientation}", "-n", path);
+
+    /// <summary>The colours of a CornerStill's quarters in reading order: "RGBY" as stored. A
+    /// colour that is none of the four gives '?'.</summary>
+    private static string Corners(SKBitmap bmp)
+    {
+        // The middle of each quarter is sampled, away from the edges that JPEG blurs.
+        char At(int x, int y)
+        {
+            var p = bmp.GetPixel(x, y);
+            return (p.Red > 128, p.Green > 128, p.Blue > 128) switch
+            {
+                (true, false, false) => 'R',
+                (false, true, false) => 'G',
+                (false, false, true) => 'B',
+                (true, true, false) => 'Y',
+                _ => '?',
+            };
+        }
+        int left = bmp.Width / 4, right = bmp.Width * 3 / 4, top = bmp.Height / 4, bottom = bmp.Height * 3 / 4;
+        return $"{At(left, top)}{At(right, top)}{At(left, bottom)}{At(right, bottom)}";
+    }
 
     [AvaloniaFact]
     public async Task Open_folder_lists_media_with_their_file_flags_and_a_pick_lands_in_the_file()
@@ -404,8 +455,7 @@
     {
         var dir = NewFolder();
         var path = Still(dir, "turned.jpg");
-        // -n writes Orientation as the plain number 6 rather than its text form.
-        TestEnv.ExifTool("-q", "-overwrite_original", "-Orientation=6", "-n", path);   // rotate 90° clockwise
+        SetOrientation(path, 6);   // rotate 90° clockwise
         var cache = Path.Combine(dir, "cache", "t.jpg");
 
         // The headless renderer fakes bitmap sizes, so the written cache copies are measured.
@@ -416,12 +466,87 @@
         Assert.Equal((40, 60), (upright.Width, upright.Height));
         // The left (red) half of the stored pixels is the top after the turn.
         Assert.True(upright.GetPixel(20, 5).Red > 200 && upright.GetPixel(20, 55).Blue > 200);
+        // The copy's pixels are upright already, so it must not carry a tag that turns them again.
+        Assert.Contains(TestEnv.ExifTool("-s3", "-n", "-Orientation", cache), new[] { "", "1" });
 
         // A limit of 20 halves the image, so the upright copy is 20x30.
         using var small = ImageDecoder.DecodeOriented(path, 20, writeJpegTo: cache + ".small.jpg");
         using var smallCopy = SKBitmap.Decode(cache + ".small.jpg");
         Assert.Equal((20, 30), (smallCopy.Width, smallCopy.Height));
+        Assert.True(smallCopy.GetPixel(10, 3).Red > 200 && smallCopy.GetPixel(10, 26).Blue > 200);
         // A missing file gives null rather than throwing an exception.
         Assert.Null(ImageDecoder.DecodeOriented(Path.Combine(dir, "missing.jpg"), 400));
     }
+
+    [AvaloniaTheory]
+    [InlineData(0, "RGBY")]   // no orientation tag at all
+    [InlineData(1, "RGBY")]
+    [InlineData(2, "GRYB")]   // mirrored left to right
+    [InlineData(3, "YBGR")]   // half a turn
+    [InlineData(4, "BYRG")]   // mirrored top to bottom
+    [InlineData(5, "RBGY")]   // mirrored, on its side
+    [InlineData(6, "BRYG")]   // a quarter turn clockwise
+    [InlineData(7, "YGBR")]   // mirrored, on its other side
+    [InlineData(8, "GYRB")]   // a quarter turn anticlockwise
+    public void Decoder_puts_every_corner_where_the_orientation_says(int orientation, string corners)
+    {
+        var dir = NewFolder();
+        var path = CornerStill(dir, "corners.jpg");
+        if (orientation != 0) SetOrientation(path, orientation);
+        var stored = File.ReadAllBytes(path);
+        var cache = Path.Combine(dir, "cache", "c.jpg");
+
+        using var full = ImageDecoder.DecodeOriented(path, 400, writeJpegTo: cache);
+        Assert.NotNull(full);
+        using var upright = SKBitmap.Decode(cache);
+        // Orientations 5 to 8 lie on their side, so the stored 60x40 comes out as 40x60.
+        Assert.Equal(orientation >= 5 ? (40, 60) : (60, 40), (upright.Width, upright.Height));
+        Assert.Equal(corners, Corners(upright));
+
+        // Scaling down moves no corner.
+        using var small = ImageDecoder.DecodeOriented(path, 20, writeJpegTo: cache + ".small.jpg");
+        using var smallCopy = SKBitmap.Decode(cache + ".small.jpg");
+        Assert.True(smallCopy.Width < upright.Width);
+        Assert.Equal(corners, Corners(smallCopy));
+
+        // Decoding only reads the photo.
+        Assert.Equal(stored, File.ReadAllBytes(path));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(5, "RBGY")]
+    [InlineData(6, "BRYG")]
+    [InlineData(7, "YGBR")]
+    [InlineData(8, "GYRB")]
+    public void Decoder_turns_a_stored_portrait_into_a_landscape(int orientation, string corners)
+    {
+        var dir = NewFolder();
+        var path = CornerStill(dir, "portrait.jpg", 40, 60);
+        SetOrientation(path, orientation);
+        var cache = Path.Combine(dir, "cache", "p.jpg");
+
+        using var full = ImageDecoder.DecodeOriented(path, 400, writeJpegTo: cache);
+        using var upright = SKBitmap.Decode(cache);
+        Assert.Equal((60, 40, corners), (upright.Width, upright.Height, Corners(upright)));
+    }
+
+    [AvaloniaFact]
+    public void Decoding_the_cache_copy_again_does_not_turn_it_again()
+    {
+        var dir = NewFolder();
+        for (int orientation = 2; orientation <= 8; orientation++)
+        {
+            var path = CornerStill(dir, $"o{orientation}.jpg");
+            SetOrientation(path, orientation);
+            var once = Path.Combine(dir, "cache", $"once{orientation}.jpg");
+            var twice = Path.Combine(dir, "cache", $"twice{orientation}.jpg");
+
+            using var first = ImageDecoder.DecodeOriented(path, 400, writeJpegTo: once);
+            using var second = ImageDecoder.DecodeOriented(once, 400, writeJpegTo: twice);
+            using var a = SKBitmap.Decode(once);
+            using var b = SKBitmap.Decode(twice);
+            // The orientation is part of the comparison so that a failure names it.
+            Assert.Equal((orientation, a.Width, a.Height, Corners(a)), (orientation, b.Width, b.Height, Corners(b)));
+        }
+    }
 }
